Icon SVGs that are perfectly valid are misread when their attributes are not written in one particular way. A viewBox such as "0,0,24,24", or one with an extra space between its numbers, leaves the icon without a canvas size, and a shape whose class is "secondary large" is treated as a primary path. Both attributes should be read as the lists they are, with any usual mix of separators. Icons that load correctly today must keep their result, and a viewBox that does not hold exactly four values should still leave the canvas size unset without rejecting the icon.

Two attributes in an SVG file are lists, and GetIconData treats neither of them quite as one. The viewBox holds four numbers separated by white space, commas or both, and class holds any number of names separated by white space. The present code splits the first on a single space character and compares the second as one whole string. Both work for files written in the plainest form and go wrong as soon as a drawing tool or a person formats the same content differently.

The viewBox failure is silent. When the check on the four values does not hold, the if block is skipped, CanvasSize is never assigned, and the method carries on collecting paths. The icon comes back looking usable but without the size its coordinates are drawn against. The rest of the program asks for icons by name with a size and a colour, so a missing canvas size probably shows up as wrong scaling far from its cause.

Some values make this concrete. "0 0 24 24" splits into four entries and gives 24 by 24, now and afterwards. "0,0,24,24" has no space in it, so today it is a single entry and fails the length check. "0 0  24 24", with two spaces in the middle, yields five entries because of the empty one, and fails too. With the new separators and empty entries dropped, both give four values and a canvas of 24 by 24.

The form "0, 0, 24, 24" is the more deceptive case. It does split into four entries today, so the length check passes, but the third entry is "24," with the comma attached. NumberStyles.Float does not allow a thousands separator, so the parse fails and the size is still unset. Trimming or collapsing spaces alone would therefore not be enough; the comma has to be a separator in its own right, which is why it sits in the viewBox set beside the white space characters.

The class check has the same root. A value of "secondary large" is not equal to "secondary", so the path keeps whatever type its parser gave it and never becomes PathType.Secondary. An extra class is a normal thing to find on a shape, and its presence should not change which layer the shape belongs to. After the change, the value is split into "secondary" and "large", the first matches, and the path is marked. A plain "secondary" gives the same answer as before.

I compare whole names rather than searching the string for the word. A Contains on the raw text would be shorter, but it would also mark a shape with class "secondary-outline" or "nonsecondary", which is a different class and is correctly left alone today. The comparison stays case sensitive, as the present equality is, so "Secondary" still does not qualify. An element without a class attribute gives a null value, and the new check answers false for it, just as comparing null with "secondary" does now.

I keep two separator sets instead of sharing one. A comma is legal between viewBox numbers but has no separating role in a class attribute, so "secondary,large" is a single odd name and should not match. Line breaks and tabs are in both sets. The XML reader probably turns literal ones inside an attribute into spaces already, but a run of indentation then arrives as several spaces, which dropping the empty entries handles anyway.

Parsing the size moves out of GetIconData into its own small method, because the rule about what counts as a usable viewBox is easier to state and follow there. Width and height are still the third and fourth values, parsed with the invariant culture, and the first two are still not examined. If the count is not four, or either size does not parse, the method reports failure and CanvasSize stays unset, so a bad viewBox does not start rejecting icons.

Malformed values can shift slightly. " 0 24 24" splits today into four entries, the first being empty, and so yields 24 by 24 from only three numbers; it now counts as three values and sets no size. In the other direction, "0,,0,24,24" is tolerated because the doubled comma collapses. I accept that leniency, since four numbers are plainly there, and a stricter pattern would add complexity for little gain. The comments that describe the old single-space and exact-match rules have to change with the behaviour.

Tests should pin canvas sizes for the space, comma, comma-and-space and double-space forms, all expecting 24 by 24, plus a three-value viewBox that still returns an icon with no size assigned. For classes, they should cover "secondary", "large secondary", "secondary-outline" and no attribute at all, with only the first two marked. As the icons are read from embedded resources, such tests probably need a few small SVG files of their own.

@@ -1,9 +1,9 @@
 /*
  * Loads SVG files embedded as assembly resources and turns them into icon data. GetIconData finds
  * a resource by icon name, reads the canvas size from the root viewBox, converts each supported
- * shape element into an icon path and marks those with class "secondary". GetIconNames lists the
- * embedded SVGs by cutting the shared prefix and the four-character extension from each resource
- * name.
+ * shape element into an icon path and marks those with "secondary" among their classes.
+ * GetIconNames lists the embedded SVGs by cutting the shared prefix and the four-character
+ * extension from each resource name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         /// "LorroLin.CultureWalks.App.Icons.svg.home.svg".
         /// </summary>
         static readonly string resourcePrefix = typeof(CultureWalksIcons).Namespace + ".svg.";
+
+        /// <summary>
+        /// Separates the names in a class attribute. Any run of these may stand between two names.
+        /// </summary>
+        static readonly char[] classSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Separates the numbers in a viewBox, where a comma may replace the white space or be
+        /// combined with it, as in "0 0 24 24", "0,0,24,24" and "0, 0, 24, 24".
+        /// </summary>
+        static readonly char[] viewBoxSeparators = { ' ', '\t', '\r', '\n', ',' };
 
         XDocument GetSvgXml(string name)
         {
@@ -51,15 +62,10 @@
             if (viewBoxAttr == null)
                 return null;
 
-            // The viewBox is split on single spaces only, so "0 0 24 24" gives width 24 and height
-            // 24. Comma-separated or double-spaced values fail the length check and leave
+            // A viewBox without four values, or with an unreadable width or height, leaves
             // CanvasSize unset without rejecting the icon.
-            string[] viewBoxValues = viewBoxAttr.Value.Split(' ');
-            if (viewBoxValues?.Length == 4 &&
-                float.TryParse(viewBoxValues[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float width) &&
-                float.TryParse(viewBoxValues[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float height)) {
-                result.CanvasSize = new XSizeF(width, height);
-            }
+            if (TryParseViewBoxSize(viewBoxAttr.Value, out XSizeF canvasSize))
+                result.CanvasSize = canvasSize;
 
             var paths = new List<XIconPath>();
             var supportedElements = new[] { "path", "circle", "ellipse", "rect", "polygon" };
@@ -86,10 +92,9 @@
                 }
                 // A parser returning null drops only that element and keeps the rest.
                 if (iconPath != null) {
-                    string className = element.Attribute("class")?.Value;
-                    // Only the exact class value "secondary" qualifies, so "secondary large" stays
-                    // a primary path.
-                    if (className == "secondary")
+                    // The class attribute is a list, so "secondary large" qualifies just as a plain
+                    // "secondary" does. A name that merely contains the word does not.
+                    if (HasClass(element, "secondary"))
                         iconPath.Type = XIconPath.PathType.Secondary;
                     paths.Add(iconPath);
                 }
@@ -104,6 +109,30 @@
             return result;
         }
 
+        static bool TryParseViewBoxSize(string viewBox, out XSizeF size)
+        {
+            size = default(XSizeF);
+
+            // The four values are min-x, min-y, width and height. Dropping empty entries makes a
+            // run of separators count as one and ignores white space at either end.
+            string[] values = viewBox.Split(viewBoxSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (values.Length != 4 ||
+                !float.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float width) ||
+                !float.TryParse(values[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float height))
+                return false;
+
+            size = new XSizeF(width, height);
+            return true;
+        }
+
+        static bool HasClass(XElement element, string className)
+        {
+            // An element without a class attribute has no classes at all.
+            string value = element.Attribute("class")?.Value;
+            return value != null &&
+                value.Split(classSeparators, StringSplitOptions.RemoveEmptyEntries).Contains(className);
+        }
+
         public string [] GetIconNames()
         {
             // For "LorroLin.CultureWalks.App.Icons.svg.home.svg", cutting the prefix leaves
